Every small phantom that falls makes exactly the same sound, and so does every large one, because each of those two sounds has room for a single audio source. Over a round with many phantoms this becomes monotonous. Let designers assign any number of extra sources for the small fall and for the large fall in the inspector, and have successive falls of each size go through them in turn, together with the existing source. Entries left empty should be passed over without a silent fall. With no extras assigned, both sounds must behave as they do today.

PlayFallSmall and PlayFallLarge each check for a live instance and then hand one fixed field, FallSmall or FallLarge, to the private Play helper. That helper drops a null source and otherwise calls the source with the same fixed arguments every time. So nothing on this side can vary from one fall to the next: any variety would have to come from inside the one assigned CoreAudioSource. The phantoms trigger both of these methods, and falling is what this minigame is about, so these are probably among its most repeated sounds.

The need is therefore for more sources per fall sound, not for different arguments. Changing the numbers passed to the source would be another way to get variation, but the call site does not say what 0.0f and 1.0f stand for, and the comment there states that differences between sounds come from the assigned source. I keep to that rule: each alternate is a CoreAudioSource of its own, set up by a designer, and the call itself stays exactly as it is.

I add two public arrays, FallSmallAlternates and FallLargeAlternates, beside the existing fields. Turning FallSmall itself into an array would be tidier on paper, but it would change the type of a public field that scenes or prefabs probably already fill, and that assignment would be lost. With a separate array, the existing slot keeps its name, type and content and simply takes the first turn.

For the choice between sources I prefer strict rotation to random picking. Plain random selection can pick the same source twice running, which is the very thing to avoid, and preventing that needs remembered state anyway. Rotation needs one integer per sound, never repeats back to back when at least two sources are filled, and is predictable enough to test. The small and large sounds each keep their own counter, so a large fall does not use up a turn in the small sequence.

Take FallSmall holding A and no alternates. Under the present lines three calls give A, A, A. Under the new ones there is one slot, the turn always wraps back to 0, and the result is again A, A, A. Now give it alternates B and C. There are three slots, and four calls give A, B, C, A, where today they could only give A four times.

Empty entries need care, because an array in the inspector is easily left with a gap. If the alternates are B and an empty entry, the third call lands on the gap, moves on and plays A, so the sequence is A, B, A, B with no silent fall. The search is bounded by the number of slots, so when every entry is empty it ends after one round and the call is dropped quietly. One visible consequence is that an empty FallSmall slot with a filled alternate now makes a sound. A null array counts as having no alternates, and taking the turn modulo the current slot count keeps the index valid if the array is resized in the inspector during play.

To know whether an entry was playable, the rotation needs an answer from Play. I let that helper return whether it had a source, which keeps the null check in the one place its comment promises instead of copying it into the new loop. It is private, and a caller that ignores the result still gets the same call on the source. The class comment also needs a sentence, since with a live instance a fall request is now dropped only when the slot and all its alternates are empty.

Tests should pin down the order A, B, C, A for three filled sources, the skipped gap, an empty main slot with one filled alternate, and all entries empty giving no sound and no exception. They should also interleave small and large falls to show that the counters are independent, and confirm that a lone source plays on every call with a null array as well as an empty one.

@@ -2,7 +2,9 @@
 /// Gives the minigame one static play method per sound, each going through the shared instance
 /// inherited from MiniGameAudio to the private Play helper. A call is dropped silently when there
 /// is no live instance or when that slot has no source assigned, so gameplay code can fire sounds
-/// without checking anything first. The clock, the environment effects, the phantoms and the bonus
+/// without checking anything first. The two fall sounds can also have alternates that take turns
+/// with their slot; those calls are dropped only when the slot and all its alternates are empty.
+/// The clock, the environment effects, the phantoms and the bonus
 /// gems all trigger their sounds through these methods.
 /// </summary>
 public class FallingPhantomsAudio : MiniGameAudio<FallingPhantomsAudio>
@@ -29,6 +31,21 @@
     public CoreAudioSource StingerDeath;
 	public CoreAudioSource FunFact;
 
+    /// <summary>
+    /// Optional extra sources for the small fall. Successive falls go through FallSmall and then
+    /// these in order; leave the list empty to always play FallSmall.
+    /// </summary>
+    public CoreAudioSource[] FallSmallAlternates;
+
+    /// <summary>
+    /// Optional extra sources for the large fall, used with FallLarge in the same way.
+    /// </summary>
+    public CoreAudioSource[] FallLargeAlternates;
+
+    // Whose turn is next: 0 is the main slot, 1 and up are its alternates.
+    private int nextFallSmall;
+    private int nextFallLarge;
+
     public static void PlayDeathLarge()
     {
 
@@ -59,7 +76,7 @@
     {
 
         if (instance == null) { return; }
-        instance.Play(instance.FallSmall);
+        instance.PlayInTurn(instance.FallSmall, instance.FallSmallAlternates, ref instance.nextFallSmall);
 
     }
 
@@ -67,7 +84,7 @@
     {
 
         if (instance == null) { return; }
-        instance.Play(instance.FallLarge);
+        instance.PlayInTurn(instance.FallLarge, instance.FallLargeAlternates, ref instance.nextFallLarge);
 
     }
 
@@ -167,14 +184,35 @@
     }
 
     /// <summary>
+    /// Plays the next assigned source out of the main slot and its alternates, passing over empty
+    /// entries, and leaves ioTurn at the entry that follows it.
+    /// </summary>
+    private void PlayInTurn(CoreAudioSource inSource, CoreAudioSource[] inAlternates, ref int ioTurn)
+    {
+
+        int slotCount = 1 + (inAlternates == null ? 0 : inAlternates.Length);
+
+        // One full round is enough to find a source; if there is none the request is dropped.
+        for (int i = 0; i < slotCount; i++)
+        {
+            int slot = ioTurn % slotCount;
+            ioTurn = (slot + 1) % slotCount;
+            if (Play(slot == 0 ? inSource : inAlternates[slot - 1])) { return; }
+        }
+
+    }
+
+    /// <summary>
     /// Shared by every static entry point, so the null check on the slot is done in one place.
-    /// </summary>
-    private void Play(CoreAudioSource inSource)
-    {
-
-        if (inSource == null) { return; }
+    /// Returns false when the slot is empty and nothing was played.
+    /// </summary>
+    private bool Play(CoreAudioSource inSource)
+    {
+
+        if (inSource == null) { return false; }
         // Each sound goes through this one call with the same fixed arguments, so any difference
         // between sounds comes from the CoreAudioSource assigned to the slot.
         inSource.Play(0.0f, string.Empty, string.Empty, string.Empty, 1.0f, null);
+        return true;
     }
 }
